clsTestJigs repeats itself in ways that make it harder to change safely. Each case in addTestJig adds channels and stores the jig on its own. Both relay toggle paths copy the same "queue on the relay thread or send now on the jig's port" rule. Two methods wrap their work in a catch that only rethrows the exception. The port open retry loop checks whether the port is already open on every pass. I want these tidied so each rule is stated once. Callers must see the same results, exceptions, retry count and timing.

The class has one main job. It holds a list of jigs, opens one serial port per distinct port name, and sends relay commands to each jig over the right port. The code around that job has grown by copying. I want to remove the copies without changing anything a caller can observe. That covers the two call sites that build jigs from configuration and the driver tests that toggle relays on a bench.

The first copy is in addTestJig. All four switch cases do the same three things. They build a version-specific jig, call addChannels on it and add it to TestJigs. The only real difference is in V2 and V3, whose object initialisers also set Hold, Gap and useRelayThread. I plan to have the switch only build the jig into one clsTestJig variable. After the switch, addChannels and TestJigs.Add run once. The V2 and V3 initialisers stay exactly as they are, so the relay thread setting still reaches those two versions and no others. addChannels is probably declared on clsTestJig, as init, toggleRelayPower and sendRelayCommands are, since the class already calls those through the base type. That still has to be checked before relying on it. The order of addChannels before Add is kept.

The switch has one edge case I need to keep. Today a version value outside V1 to V4 matches no case, so nothing is added and the method returns quietly. If the switch assigns a local variable, the compiler needs every path to assign it. So I add a default branch that returns at once. An undefined enum value such as 99 then adds no jig, as it does now. That is better than a null check after the switch, because the branch says plainly that an unknown version is skipped.

An example: a config line for a V3 jig with hold 10, gap 5 and channels 1 and 2, built while useRelayThread is true. Today this creates a clsTestJigV3 with Hold 10, Gap 5 and useRelayThread true, adds the two channels and appends it, so Count goes from 0 to 1. With the shared tail the same object is built by the same initialiser and gets the same channels, and Count is again 1. For V1 and V4 nothing is set beyond the port name, both before and after.

The second copy is the return expression tj.useRelayThread || tj.sendRelayCommands(SerialPorts[tj.ComPort]). It appears in both toggleAllRelayPower(clsTestJig, bool) and toggleRelayPower. It encodes the rule that a jig using the relay thread only queues its commands and counts as success, while any other jig must send at once on its shared port. That rule is the heart of the relay path. I want it in one private method under the Private Methods region, and the explanatory comment now on toggleAllRelayPower moves to that method. I name it dispatchRelayCommands, not sendRelayCommands. A same-named method on clsTestJigs would read confusingly beside the jig's own sendRelayCommands, and "dispatch" covers both the queue case and the send case. The short-circuit stays. When useRelayThread is true, SerialPorts is never indexed and nothing is written.

Two examples show the rule is unchanged. A jigs object is built with false and initialised, and toggleRelayPower is called for channel 12 on its first jig. Both before and after, the jig's relay state changes and sendRelayCommands runs on SerialPorts[tj.ComPort]. Its result is returned, and the driver tests expect true there. Now a jigs object is built with true and toggleRelayPower is called for channel 5 on a V2 or V3 jig. Both before and after, the first operand is true, so the method returns true without touching the port.

The third problem is the two try blocks whose catch does nothing but throw ex. They are in toggleRelay and toggleRelayPower. They add no handling, and throw ex resets the stack trace, so an exception leaves with less information than it would have otherwise. Removing the wrapper lets the same exception type escape to the same caller. The only difference is that the stack trace now points to where the exception really happened. For example, toggleRelayPower on a non-threaded jig before init finds SerialPorts empty. Indexing it throws KeyNotFoundException both now and afterwards. Only the trace is more precise. I count that as a side effect of removing dead code rather than a change of contract. No caller catches on a stack trace.

toggleRelay keeps its loop over every jig and still ignores the bool each call returns. That is how it behaves now. Changing it would be a behaviour change the task does not ask for, so I leave it.

The fourth area is connectComPort. The loop asks !serialPort.IsOpen at the top of every pass and returns true in an else branch. Once a pass reaches the catch, Open has thrown and the port is still closed. So the check can only be true on the first pass, and only if the port came in already open. Checking IsOpen once before the loop says that directly and removes one level of nesting from the try.

Everything inside the try stays inside it: setting PortName, BaudRate, WriteTimeout and ReadTimeout, then calling Open. I considered moving the settings above the loop, since they do not change between attempts. But an invalid PortName throws from the setter, and today that is caught, slept on and retried until the method returns false. Moving the setter out of the try would let it escape connectComPorts instead. So the setters stay where they are.

The timing has to stay exactly as the doc comment describes. With a dead port, the old code runs five passes. Each one sees the port closed, fails to open, sleeps 5000 ms and moves on, then returns false after about 25 seconds. The new code runs five try blocks with the same five sleeps and the same false result. With a port that is already open, both return true at once without touching any setting. I make the inline comment say "each failed attempt", because a successful attempt returns without sleeping, and the old wording suggested otherwise.

Nothing else in the class needs to change. connectComPorts still calls connectComPort with the same arguments and the same baud rate choice. init, Dispose and the public surface stay as they are. The constructor, Count, the properties, and the two toggleAllRelayPower overloads with their signatures and return values are unchanged. So the configuration loader can still call addTestJig with hold and gap, and the calibration code can still construct with false, add jigs and call init and deinit.

For tests, the driver tests already cover toggleRelayPower with and without the relay thread, and the init failure on a V4 jig given channel 31. They should still pass unchanged. It would also help to pin down the new shape of addTestJig. One test adds one jig of each of the four versions and checks that Count is 4. It should check that TestJigs holds a clsTestJigV1, V2, V3 and V4 in that order, and that only the V2 and V3 jigs carry the constructor's useRelayThread value and the given Hold and Gap. A second test passes an undefined version and checks that Count stays 0. A third calls toggleAllRelayPower on a relay-thread jig set before init and checks that it returns true with SerialPorts still empty. That shows the shared dispatch method never indexes the dictionary when commands are only queued.

@@ -71,34 +71,35 @@
         /// <param name="channels">The jig's channels.</param>
         internal void addTestJig(string comPort, clsTestJig.eTestJigVersions version, List<int> channels, uint hold, uint gap)
         {
+            clsTestJig jig;
+
             switch (version)
             {
                 //Version 1
                 case clsTestJig.eTestJigVersions.V1:
-                    clsTestJigV1 TestJigV1 = new clsTestJigV1(comPort);
-                    TestJigV1.addChannels(channels);
-                    TestJigs.Add(TestJigV1);
+                    jig = new clsTestJigV1(comPort);
                     break;
 
                 //Version 2
                 case clsTestJig.eTestJigVersions.V2:
-                    clsTestJigV2 TestJigV2 = new clsTestJigV2(comPort) { Hold = hold, Gap = gap, useRelayThread = useRelayThread};
-                    TestJigV2.addChannels(channels);
-                    TestJigs.Add(TestJigV2);
+                    jig = new clsTestJigV2(comPort) { Hold = hold, Gap = gap, useRelayThread = useRelayThread };
                     break;
                 //Version 3
                 case clsTestJig.eTestJigVersions.V3:
-                    clsTestJigV3 TestJigV3 = new clsTestJigV3(comPort) { Hold = hold, Gap = gap, useRelayThread = useRelayThread };
-                    TestJigV3.addChannels(channels);
-                    TestJigs.Add(TestJigV3);
+                    jig = new clsTestJigV3(comPort) { Hold = hold, Gap = gap, useRelayThread = useRelayThread };
                     break;
                 //Version 4
                 case clsTestJig.eTestJigVersions.V4:
-                    clsTestJigV4 TestJigV4 = new clsTestJigV4(comPort);
-                    TestJigV4.addChannels(channels);
-                    TestJigs.Add(TestJigV4);
-                    break;
-            }
+                    jig = new clsTestJigV4(comPort);
+                    break;
+
+                // An unknown version adds no jig.
+                default:
+                    return;
+            }
+
+            jig.addChannels(channels);
+            TestJigs.Add(jig);
         }
 
         /// <summary>
@@ -154,9 +155,7 @@
         {
             tj.toggleAllRelayPower(state);
 
-            // With the relay thread in use the command is only queued on the jig and counts as
-            // success; otherwise it is sent at once on the jig's port.
-            return tj.useRelayThread || tj.sendRelayCommands(SerialPorts[tj.ComPort]);
+            return dispatchRelayCommands(tj);
         }
 
         /// <summary>
@@ -165,41 +164,36 @@
         /// <param name="channel">The channel whose relay to turn on/off.</param>
         internal void toggleRelay(int channel, bool state)
         {
-            try
-            {
-                foreach (clsTestJig jig in TestJigs)
-                {
-                    toggleRelayPower(jig, channel, state);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            foreach (clsTestJig jig in TestJigs)
+            {
+                toggleRelayPower(jig, channel, state);
             }
             
         }
 
         internal bool toggleRelayPower(clsTestJig tj, int channel, bool state)
         {
-            try
-            {
-                // V4 jigs need the communicating relay set as well as the power relay for the
-                // channel.
-                if (tj.Version == clsTestJig.eTestJigVersions.V4)
-                {
-                    tj.toggleRelayCommunicating(channel, state);
-                }
-                tj.toggleRelayPower(channel, state);
-
-                return tj.useRelayThread || tj.sendRelayCommands(SerialPorts[tj.ComPort]);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // V4 jigs need the communicating relay set as well as the power relay for the
+            // channel.
+            if (tj.Version == clsTestJig.eTestJigVersions.V4)
+            {
+                tj.toggleRelayCommunicating(channel, state);
+            }
+            tj.toggleRelayPower(channel, state);
+
+            return dispatchRelayCommands(tj);
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// With the relay thread in use the commands are only queued on the jig and count as
+        /// success; otherwise they are sent at once on the jig's port.
+        /// </summary>
+        private bool dispatchRelayCommands(clsTestJig tj)
+        {
+            return tj.useRelayThread || tj.sendRelayCommands(SerialPorts[tj.ComPort]);
+        }
 
         /// <summary>
         /// Connects to each test jig's com port.
@@ -239,29 +233,30 @@
         /// </summary>
         internal bool connectComPort(SerialPort serialPort, string comPort, int baudRate)
         {
-            //Attempt to connect to the com port 5 times, using a 5 second sleep after each attempt.
+            if (serialPort.IsOpen)
+            {
+                return true;
+            }
+
+            //Attempt to connect to the com port 5 times, using a 5 second sleep after each failed attempt.
             for (int i = 0; i < 5; i++)
             {
-                if (!serialPort.IsOpen)
-                {
-                    try
-                    {
-                        serialPort.PortName = comPort;
-                        serialPort.BaudRate = baudRate;
-
-                        serialPort.WriteTimeout = 1000;
-                        serialPort.ReadTimeout = 500;
-
-                        serialPort.Open();
-
-                        return true;
-                    }
-                    catch (Exception)
-                    {
-                        Thread.Sleep(5000);
-                    }
-                }
-                else return true;
+                try
+                {
+                    serialPort.PortName = comPort;
+                    serialPort.BaudRate = baudRate;
+
+                    serialPort.WriteTimeout = 1000;
+                    serialPort.ReadTimeout = 500;
+
+                    serialPort.Open();
+
+                    return true;
+                }
+                catch (Exception)
+                {
+                    Thread.Sleep(5000);
+                }
             }
             return false;
         }
